Record custody today knows only one setting. A user whose custodian filter is "own" may open only records they own, and every other value lets them open every record on a page set they may view. Teams that share work have no middle ground: a user either sees nothing of their colleagues' records or sees everyone's. We want a "role" custodian filter. It should let a user open records owned by themselves or by anyone who shares one of their roles. List pages should also be able to apply the same rule through the usual application variables.

At present, checkRecordAccess first confirms that one of the user's roles grants can_view on the page set. It then reads custodian_filter from sy_usr for the signed-in user. Only the literal value "own" leads to an ownership test. Any other value, the empty one included, returns true straight away, as the comment in that method says. Under "own", the method finds the page set's table and reads the record's owner_id there. Access is granted only when that owner_id equals the user's af_row_id. When no table is found, access is refused.

The gap is that custody is all or nothing. Roles already group users in sy_usr_rol, and those same roles decide rights through sy_rol_acc. So the natural unit for shared custody is "people who share a role with me". I want to add a second filter value, "role", under which the record's owner may be the user or any user who holds at least one of the user's roles.

Here is a concrete case. User U1 has filter "role" and holds role R1. User U2 also holds R1. User U3 holds only R2. A record owned by U2 and another owned by U3 both live in the page set's table. Today "role" is not "own", so checkRecordAccess returns true for both records. After the change, U2's record is allowed because U2 shares R1. U3's record is refused because U3 shares no role with U1. For a user with filter "own", nothing changes: the record owned by U2 is refused and only U1's own records pass, exactly as now.

I keep the filter values as public constants, CustodianOwn and CustodianRole, next to BuiltInAccounts. They are stored values in sy_usr, so they must stay the literal strings "own" and "role". Naming them once keeps the comparison in checkRecordAccess and any future screen that sets the filter in agreement. The existing "own" value stays byte for byte the same, so saved data keeps its meaning.

Reading the filter moves into a private CustodianFilter property that runs the same select on sy_usr by the session's af_row_id. The table lookup moves into a private RecordTable method, with the same join across sy_pgs, sy_pgs_mem and sy_pg ordered by page_seq. The filter is needed in more than one place now. The filter feeds checkRecordAccess and the new application variable. Pulling the table query out keeps checkRecordAccess readable once it has two branches. The query text itself is unchanged, so the page set resolves to the same table as before, probably the first page's table, since GetColumnValue most likely returns the first row.

The set of users who share a role comes from a self-join of sy_usr_rol. The join pairs every membership row for the signed-in user with every row of the same role_id and collects the other side's user_id with distinct. I considered testing one owner at a time with an exists query in checkRecordAccess. That would answer the single-record question cheaply. But the list pages need the whole set anyway, and two code paths computing "shares a role" could drift apart. One method, RoleMemberIds, returns an ArrayList, since the file already uses System.Collections, and both consumers use it.

One edge case matters. A user with filter "role" who holds no role at all gets nothing back from the self-join. Without care they could not open even their own records, which would be stricter than "own". So RoleMemberIds always adds the user's own af_row_id when it is missing. "role" is then never narrower than "own". DBNull user_id values are skipped rather than turned into an empty string.

The empty-owner case needs care in the other direction. With no session value, UserRowId is empty, so the member list holds the empty string. A record whose owner_id is blank, or a pk that matches no row, would then be treated as a member. In practice such a user has no sy_usr_rol rows and fails the can_view check first. Even so, the "role" branch requires owner != "" before looking the owner up, so a blank owner never passes through membership. The "own" branch keeps its present comparison, owner == UserRowId, unchanged, so its behaviour stays identical.

checkRecordAccess keeps its shape for everything that does not opt in. Built-in accounts still return true first. The can_view check is untouched. Any filter other than "own" or "role", the empty one included, still skips the ownership test, and I rewrite the comment to say so. A missing table still means refusal for both filters. I update the doc comment on the method to describe both values. The comment about owner_id matching af_row_id turns into a statement covering both branches, so no comment becomes false.

For list pages, loadAppVariables is what ReplaceVariables draws on, and the display page already calls it on every load. I add two entries. One is {!custodian_filter}, the user's filter as stored, so a page's where clause can branch on it. The other is {!role_members}, the member af_row_ids each passed through HDDatabase.Quote and joined with a comma and a space, so a query can say owner_id in ({!role_members}). Quoting through the same helper the file already uses for every value keeps the text consistent with the rest of the SQL the class builds. Because the user's own id is always present, the list is never empty, and the in clause never becomes the invalid "in ()". The three existing variables keep their names and values.

The cost falls on callers. loadAppVariables now runs two more queries: the filter lookup and the role self-join. checkRecordAccess under "role" runs the membership query once per call. Both are single indexed lookups on small tables, so I accept that rather than add any caching, which would be a separate concern. getPagesetRights, checkObjectMenuAccess and getRightsForMRUObjects are not touched, so the menu, the edit/pre-edit/delete flags and the change_owner check all keep their present results.

The class summary gains one sentence saying that custody is narrowed by the custodian filter. That sentence names both values, so someone reading the header learns that "role" exists without digging into checkRecordAccess.

Tests should fix several behaviours. With filter "role", a record owned by a role-mate is allowed and a record owned by a stranger is refused. A "role" user with no roles can still open their own records. With "own", a role-mate's record is still refused. An empty or unknown filter still allows any record on a viewable page set. A blank owner_id is refused under "role". Built-in accounts bypass everything. For loadAppVariables, {!role_members} should contain the user's own quoted id plus each role-mate exactly once, even when two users share several roles, which the distinct guarantees. {!userid}, {!user_afrowid} and {!today} should be unchanged.

@@ -8,10 +8,16 @@
 /// <summary>
 /// Summary Description	: Sign-in and rights of the signed-in user. Rights come from the user's roles
 ///                       (sy_usr_rol) in sy_rol_acc; the two built-in accounts hold every right.
+///                       The custodian filter in sy_usr narrows which records may be opened: "own"
+///                       to the user's own records, "role" to records of anyone sharing a role.
 /// </summary>
 public class security
 {
     public static readonly string[] BuiltInAccounts = { "e51e0327224a2eb9", "650a333596bbf348" };
+
+    /// <summary>Values of sy_usr.custodian_filter that limit which records a user may open.</summary>
+    public const string CustodianOwn = "own";
+    public const string CustodianRole = "role";
 
     public string SessionExpiryURL
     {
@@ -94,12 +100,30 @@
         get { return Array.IndexOf(BuiltInAccounts, UserRowId) >= 0; }
     }
 
+    /// <summary>The signed-in user's custodian filter from sy_usr, or empty when none is set.</summary>
+    private string CustodianFilter
+    {
+        get
+        {
+            HDDatabase hdd = new HDDatabase();
+            return hdd.GetColumnValue("select custodian_filter from sy_usr where af_row_id = " + HDDatabase.Quote(UserRowId));
+        }
+    }
+
     /// <summary>The user's rights rows (sy_rol_acc) that match the condition.</summary>
     private DataTable GetRights(string condition)
     {
         HDDatabase hdd = new HDDatabase();
         return hdd.GetDataTable("select a.* from sy_rol_acc a inner join sy_usr_rol r on r.role_id = a.role_id where r.user_id = "
             + HDDatabase.Quote(UserRowId) + " and " + condition);
+    }
+
+    /// <summary>The table behind the page set's pages, taken in page_seq order, or empty when none is found.</summary>
+    private string RecordTable(string pagesetId)
+    {
+        HDDatabase hdd = new HDDatabase();
+        return hdd.GetColumnValue("select g.page_table_name from sy_pgs s inner join sy_pgs_mem m on m.pageset_id = s.af_row_id "
+            + "inner join sy_pg g on g.page_id = m.page_id where s.pageset_id = " + HDDatabase.Quote(pagesetId) + " order by m.page_seq");
     }
 
     private static bool AnyTrue(DataTable rights, string column)
@@ -113,26 +137,49 @@
         return false;
     }
 
+    /// <summary>The af_row_id of every user who shares at least one role with the signed-in user,
+    /// together with the signed-in user's own af_row_id.</summary>
+    private ArrayList RoleMemberIds()
+    {
+        ArrayList ids = new ArrayList();
+        HDDatabase hdd = new HDDatabase();
+        DataTable members = hdd.GetDataTable("select distinct o.user_id from sy_usr_rol o inner join sy_usr_rol r on r.role_id = o.role_id where r.user_id = "
+            + HDDatabase.Quote(UserRowId));
+        foreach (DataRow dr in members.Rows)
+        {
+            if (dr["user_id"] != DBNull.Value) { ids.Add(dr["user_id"].ToString()); }
+        }
+        // The user always counts as a member, so a user who holds no role still reaches their own
+        // records and "role" is never narrower than "own".
+        if (!ids.Contains(UserRowId)) { ids.Add(UserRowId); }
+        return ids;
+    }
+
     public bool checkObjectMenuAccess(string menuId)
     {
         if (IsBuiltIn) { return true; }
         return AnyTrue(GetRights("a.menu_id = " + HDDatabase.Quote(menuId)), "can_view");
     }
 
-    /// <summary>The user may open the record when a role may view the page set and, with the custodian
-    /// filter "own", when the user owns the record.</summary>
+    /// <summary>The user may open the record when a role may view the page set and the record's owner
+    /// passes the user's custodian filter: with "own" the user must own the record, and with "role" the
+    /// owner must be the user or someone who shares one of the user's roles.</summary>
     public bool checkRecordAccess(string pk, string pagesetId)
     {
         if (IsBuiltIn) { return true; }
         if (!AnyTrue(GetRights("a.pageset_id = " + HDDatabase.Quote(pagesetId)), "can_view")) { return false; }
-        HDDatabase hdd = new HDDatabase();
-        // Any custodian filter other than "own", including an empty one, skips the ownership test.
-        if (hdd.GetColumnValue("select custodian_filter from sy_usr where af_row_id = " + HDDatabase.Quote(UserRowId)) != "own") { return true; }
-        string table = hdd.GetColumnValue("select g.page_table_name from sy_pgs s inner join sy_pgs_mem m on m.pageset_id = s.af_row_id "
-            + "inner join sy_pg g on g.page_id = m.page_id where s.pageset_id = " + HDDatabase.Quote(pagesetId) + " order by m.page_seq");
-        // If no table is found for the page set, access is denied. Otherwise the record's owner_id
-        // must equal the signed-in user's af_row_id.
-        return table != "" && hdd.GetColumnValue("select owner_id from " + table + " where af_row_id = " + HDDatabase.Quote(pk)) == UserRowId;
+        string filter = CustodianFilter;
+        // Any custodian filter other than "own" or "role", including an empty one, skips the ownership test.
+        if (filter != CustodianOwn && filter != CustodianRole) { return true; }
+        string table = RecordTable(pagesetId);
+        // If no table is found for the page set, access is denied.
+        if (table == "") { return false; }
+        HDDatabase hdd = new HDDatabase();
+        string owner = hdd.GetColumnValue("select owner_id from " + table + " where af_row_id = " + HDDatabase.Quote(pk));
+        // With "own" the record's owner_id must equal the signed-in user's af_row_id. With "role" it may
+        // also be the af_row_id of any user who shares a role, but a blank owner never matches.
+        if (filter == CustodianOwn) { return owner == UserRowId; }
+        return owner != "" && RoleMemberIds().Contains(owner);
     }
 
     public void getPagesetRights(string pagesetId, ref bool edit, ref bool preEdit, ref bool delete)
@@ -161,11 +208,21 @@
             + HDDatabase.Quote(menuId) + ", " + HDDatabase.Quote(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) + ")");
     }
 
-    /// <summary>The application variables that ReplaceVariables substitutes.</summary>
+    /// <summary>The application variables that ReplaceVariables substitutes. {!role_members} holds the
+    /// quoted af_row_ids of the user and everyone sharing a role, for use as owner_id in ({!role_members}).</summary>
     public void loadAppVariables(ref Hashtable hashApp)
     {
         hashApp["{!userid}"] = HttpContext.Current.Session["userid"] == null ? "" : HttpContext.Current.Session["userid"].ToString();
         hashApp["{!user_afrowid}"] = UserRowId;
         hashApp["{!today}"] = DateTime.Today.ToString("yyyy-MM-dd");
+        hashApp["{!custodian_filter}"] = CustodianFilter;
+        // The user's own id is always in the list, so the in clause it fills is never empty.
+        StringBuilder members = new StringBuilder();
+        foreach (string id in RoleMemberIds())
+        {
+            if (members.Length > 0) { members.Append(", "); }
+            members.Append(HDDatabase.Quote(id));
+        }
+        hashApp["{!role_members}"] = members.ToString();
     }
 }
